The mouse-over text for the big blind's defence against small-blind steals shows only a bare count such as 2/8. The reader has to work out the percentage, and nothing says whether the player defends differently when the steal comes from another seat. Those hands are dropped without trace.

Show the percentage next to the count, and add a line with the same figures for steals from all other positions when the big blind has faced any. With nothing faced, show the bare count and no percentage. The stat's value and denominator must keep covering small-blind steals only.

The stat answers one narrow question: of the steals the small blind opens, how many the big blind defends. ProcessPlayerHand returns as soon as FirstRaiserPositionType differs from PositionType.SmallBlind, so a steal from any other seat leaves no mark. What survives is a pair of integers, m_numDefended and m_denom, and the mouse-over text prints them as a fraction with nothing after it.

That makes the text weaker than it could be for the person reading it. A low defence figure against the small blind means one thing if the player folds to every steal, and another if the player defends freely against other seats and gives up only here. The information that separates the two cases passes through this method and is thrown away at the position check. Nothing the getters do later can recover it, because the counters never hear about those hands.

The need is therefore in the counting first and the text second. I want the hands that fail the small-blind test to go into a second set of counts rather than vanish, while the first set keeps exactly the meaning it has now. Value and Denominator describe the small-blind situation, and widening them would silently turn this into a different stat.

The plainest way is to add two more integers beside the present two and repeat the increment logic in another branch. I prefer to put the pair into a small private tally class and hold two instances of it. The rule that a steal is counted before the defended check matters to both groups, and I would rather state it once than keep two copies in step. It also lets the text code take a tally as a whole, so nobody can pair the numerator of one group with the denominator of the other.

I also consider splitting the other seats further, one line for each opening position. That would be richer, but the lines I am working on use only the small-blind and big-blind members of the position enum, and I do not want to guess at the names of the rest. A single combined group already gives the comparison that matters for a stat about the small blind, and it keeps the mouse-over short.

The order of the increments deserves care. Today m_denom goes up before the defended flag is tested, and both increments use Interlocked, which suggests that hands are probably processed on more than one thread. The tally keeps both properties: Denom rises first, then NumDefended if the steal was defended. A reader that takes the defended count first and the faced count second should then not see more defences than steals, and Value already evaluates its division in that order.

The text needs the same discipline, because it now derives two things from the counts. If the fraction and the percentage each read the fields separately, a hand arriving in between could produce a line whose percentage does not match its own fraction. So the helper that formats a tally copies both numbers into locals, defended first, and builds everything from those copies.

Take a player who faces eight small-blind steals and defends two, and who also faces thirty steals from other seats and defends twelve. Under the present lines the mouse-over ends in 2/8, Value is 0.25, Denominator is 8, and the thirty other hands are gone. Under the new lines the count reads 2/8 (25.0%), followed by a line reading Steals from other positions: 12/30 (40.0%). Value is still 0.25 and Denominator still 8. The gap between 25 and 40 is what the reader could not learn before.

The opposite sample is the one most likely to go wrong. Suppose the big blind has faced no small-blind steal yet, but has faced three from elsewhere and defended one. Today the text ends in 0/0 and Value is decimal.MinValue. The new text still has 0/0 for the small blind, without a percentage, since dividing by zero would throw and a made-up 0.0% would read as a player who always folds. Below it comes 1/3 (33.3%) for the other positions, while Value remains decimal.MinValue because the small-blind tally is empty.

When no steal has come from another seat, I leave the second line out altogether. A label followed by 0/0 would take up room and say nothing. The check on the second tally's Denom happens before the line is formatted, and because the counters only grow, that tally cannot be empty again by the time its numbers are read. The zero guard in the helper is there for the small-blind line, which is always shown.

The percentage goes through the ordinary decimal formatting with one digit after the separator. The separator therefore follows the user's culture, which suits text meant for a person. The leading sentence of the mouse-over and the fraction itself stay as they are, so anyone used to reading the count finds it in the same place. Code that parses this string would notice the extra characters, but that is an unlikely use of a tooltip and the numbers are already offered through Value and Denominator.

Value itself needs only to point at the small-blind tally. I keep its expression as it stands, including the multiplication by 1.0m, because that factor can affect the scale of the resulting decimal and so how it prints. Denominator goes on returning a plain int wrapped as an object, which matters if some consumer unboxes it to that type.

Two comments become false once the other seats are counted. The remark at the position check says such steals return without counting, and the description at the top of the file speaks of one numerator and one denominator. Both have to explain that there are two tallies and that only one feeds the numeric results, otherwise the next reader may take the second tally for a mistake or fold it into the first. The example in the mouse-over comment should show the new form as well.

A test should feed hands through ProcessPlayerHand with the big blind facing steals, some opened by the small blind and some not, and pin down three things. Value and Denominator must not move when a steal from another seat arrives, defended or not. The text must carry the right fraction and percentage for each group, with the culture fixed so that the separator is known. And the empty cases must hold: a new stat ends its text in 0/0 with no percentage and no second line, and a stat that has seen only small-blind steals shows no line about other positions.

@@ -1,10 +1,10 @@
 /*
  * Measures how often a big-blind player defends when the small blind was the first raiser and the
- * hand counted as a steal, as a percentage stat. ProcessPlayerHand screens each hand by position,
- * steal flag and the first raiser's position before counting it. A defended steal also raises the
- * numerator. The property getters then read those counters or return fixed labels. Both counters
- * only grow, and since the numerator follows the denominator in the same call, the ratio stays
- * between 0 and 1.
+ * hand counted as a steal, as a percentage stat. ProcessPlayerHand screens each hand by position and
+ * steal flag, then files it by the first raiser's position: one tally for the small blind, one for
+ * all other seats. Only the small-blind tally feeds Value and Denominator; the other one appears in
+ * the mouse-over text for comparison. The counters only grow, and since the numerator follows the
+ * denominator in the same call, each ratio stays between 0 and 1.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -15,13 +15,34 @@
     public class StatDefendStealInBBFromSB : StatBase
     {
         /// <summary>
-        /// Small-blind steals that the big blind defended.
+        /// Steals opened by the small blind; the only counts behind Value and Denominator.
         /// </summary>
-        private int m_numDefended = 0;
+        private readonly StealTally m_fromSmallBlind = new StealTally();
         /// <summary>
-        /// Small-blind steals the big blind faced; the divisor of Value.
+        /// Steals opened from any other seat; only shown in the mouse-over text.
         /// </summary>
-        private int m_denom = 0;
+        private readonly StealTally m_fromOtherSeats = new StealTally();
+
+        /// <summary>
+        /// Steals the big blind faced and defended for one group of opening seats.
+        /// </summary>
+        private sealed class StealTally
+        {
+            public int NumDefended = 0;
+            public int Denom = 0;
+
+            public void Record(bool defended)
+            {
+                // This is counted before the defended check, so an undefended steal still adds a
+                // chance. Readers take NumDefended first, so it should not exceed Denom.
+                Interlocked.Increment(ref Denom);
+
+                if (defended)
+                {
+                    Interlocked.Increment(ref NumDefended);
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -37,22 +58,15 @@
             }
 
             // The enum is cast to short to match FirstRaiserPositionType; steals from other seats
-            // return here without counting.
-            if (playerhand.FirstRaiserPositionType != (short)PositionType.SmallBlind)
+            // go to their own tally and never reach Value or Denominator.
+            if (playerhand.FirstRaiserPositionType == (short)PositionType.SmallBlind)
             {
-                return;
+                m_fromSmallBlind.Record(playerhand.FacingStealDefended);
             }
-
-            // This is counted before the defended check, so an undefended steal still adds a
-            // chance.
-            Interlocked.Increment(ref m_denom);
-
-            if (!playerhand.FacingStealDefended)
+            else
             {
-                return;
+                m_fromOtherSeats.Record(playerhand.FacingStealDefended);
             }
-
-            Interlocked.Increment(ref m_numDefended);
         }
 
         public override string Header
@@ -94,11 +108,40 @@
             get { return "Percentage of (did 3bet or called) and (was not last-to-act) | Reference: [TheDevilFish(DF)] Stronghold Magazine: Summer 2007"; }
         }
 
+        /// <summary>
+        /// Formats a tally as "2/8 (25.0%)", or as "0/0" when no steal was faced.
+        /// </summary>
+        private static string DescribeTally(StealTally tally)
+        {
+            // Both counts are copied once, so the percentage always matches the fraction beside it.
+            int defended = tally.NumDefended;
+            int faced = tally.Denom;
+            string counts = defended.ToString() + "/" + faced.ToString();
+
+            if (faced == 0)
+            {
+                return counts;
+            }
+
+            return counts + " (" + (defended * 100.0m / faced).ToString("0.0") + "%)";
+        }
+
         public override string MouseOverText
         {
-            // Shows raw counts, e.g. "2/8" after eight small-blind steals faced and two defended.
+            // Shows counts and percentage, e.g. "2/8 (25.0%)" after eight small-blind steals faced
+            // and two defended, then the same for other seats if any of them tried a steal.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Percentage of (did 3bet or called) and (was not last-to-act):\r\n" + this.m_numDefended.ToString() + "/" + this.m_denom.ToString(); }
+            get
+            {
+                string text = "Percentage of (did 3bet or called) and (was not last-to-act):\r\n" + DescribeTally(m_fromSmallBlind);
+
+                if (m_fromOtherSeats.Denom > 0)
+                {
+                    text += "\r\nSteals from other positions: " + DescribeTally(m_fromOtherSeats);
+                }
+
+                return text;
+            }
         }
 
         public override object Value
@@ -108,10 +151,10 @@
             {
                 // A zero denominator makes the getter return decimal.MinValue instead of
                 // attempting the division.
-                if (m_denom > 0)
+                if (m_fromSmallBlind.Denom > 0)
                 {
                     // For example 2 defended out of 8 gives 0.25.
-                    return (decimal)this.m_numDefended * 1.0m / (decimal)this.m_denom;
+                    return (decimal)m_fromSmallBlind.NumDefended * 1.0m / (decimal)m_fromSmallBlind.Denom;
                 }
                 else
                 {
@@ -125,7 +168,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.m_denom;
+                return m_fromSmallBlind.Denom;
             }
         }
 
